The registration list filter works out its period from today only once, when it is created. Let screens ask it for a period of the last one to six whole months ending today, at any time, so users need not pick both dates by hand. The initial one-month period must stay as it is.

The constructor reads the clock, sets StartDate to one month before today and EndDate to the end of today, and that is the only place here that derives a period from the current date. The "one month back from today" rule is held in a local variable and two assignments, so no other code can reuse it. A filter created on 30 June and still open on 1 July keeps a window ending on 30 June until somebody changes the dates, and a user who wants the last three months has to set the start alone or both ends.

I want the rule to live in one public method that takes a number of months, with the constructor calling it for one month. The alternative is an extra optional constructor argument, but that only helps at creation and leaves an open screen with a stale window. RemoteUnitRegistManagementQueryParameterDtoViewModel creates the filter with only itself as argument, and that call keeps compiling and keeps getting a one-month window. The call has to come after DayRangeMax and the two selectable limits are assigned, as the date assignments do today.

The accepted values follow from the limit of 186 days. Six calendar months span at most 184 days, so one to six always fit, while seven span at least 212 and never do. Zero or a negative number would give a single day or a start in the future, so anything outside one to six throws ArgumentOutOfRangeException before either date is touched. Quietly shortening the period would show a range the caller did not ask for.

On 31 March 2025 the constructor gives 28 February to the end of 31 March, because AddMonths clamps the day, and it gives the same afterwards. Asking for three months on that day gives 31 December 2024 to the end of 31 March. A test should pin the one-month default, the six-month case, and 0 and 7 being rejected with the dates unchanged. Start is assigned before end, as now; if the inherited setters adjust one date against the other, moving forward from an old window still has to be checked.

@@ -63,15 +63,10 @@
 
         DateTitle = "등록기간";
 
-        var now = DateTime.Now.StartOfDay();
-
         DayRangeMax = 186;
         SelectableDayRangeMaxOrg = SelectableDayRangeMax = DayRangeMax;
         
-        // AddMonths clamps the day, so a start on day 31 lands on the last day of a shorter
-        // previous month.
-        StartDate = now.AddMonths(-1);
-        EndDate = now.EndOfDay();
+        SetRecentMonths(1);
 
         var vmCompanyList = new ObservableCollection<TreeViewItemByProjectCompanyInfoViewModel>(MainVM.QueryFilterByRemoteUnitVM.CompanyList);
         // Companies are appended to the inherited CompanyList, so anything the base class put
@@ -93,4 +88,21 @@
     /// MainVM
     /// </summary>
     public required ViewModelMain MainVM { get; init; }
+
+    /// <summary>
+    /// 등록기간을 오늘까지의 최근 개월수로 설정
+    /// </summary>
+    /// <param name="months">개월수 (1 ~ 6)</param>
+    public void SetRecentMonths(int months)
+    {
+        // Six months span at most 184 days, so every accepted value fits the DayRangeMax of 186.
+        if (months is < 1 or > 6)
+            throw new ArgumentOutOfRangeException(nameof(months), months, "months must be between 1 and 6.");
+
+        var today = DateTime.Now.StartOfDay();
+
+        // AddMonths clamps the day, so day 31 lands on the last day of a shorter month.
+        StartDate = today.AddMonths(-months);
+        EndDate = today.EndOfDay();
+    }
 }
